The pointer passes that turn double values into a byte per group handle long groups badly. Without a filter, a whole group, or the whole range in the overall pass, goes through one call, so a cancel request goes unnoticed until it ends. With a filter, every row costs its own virtual call, even when the selected rows are adjacent.

A cancel should take effect within 100000 rows in either case, and adjacent filtered rows should be accumulated together. An interrupted group keeps a byte for the rows read so far. Completed runs must give the same bytes as today.

AggregateDoubleColumn walks the group ends and fills one result byte per group. It has two ways of feeding Accumulate. When _filterOids is set, it calls Accumulate once per row with a count of 1. When there is no filter, it calls Accumulate once with the full _groupLength. AggregateDoubleArray repeats the same split for the overall pass, with _filterOids.Count single-row calls on one side and one call for _range.Length on the other.

Each of those choices is wrong at the opposite end. The unfiltered call reads _cancelled only between groups, and in the overall pass it never reads it at all. If the column is one long group, a user who cancels waits for the entire scan. The filtered loop reads _cancelled on every row, which is as responsive as possible, but it pays a virtual call and a flag test for each double.

The per-row cost is avoidable because the pointer overload of Accumulate already takes a count of consecutive values at b. A filter that keeps most rows produces long stretches of row ids that increase by one, and each stretch is exactly the shape that overload accepts. Only ids that break the sequence need a call of their own.

So I want two small helpers beside the virtual methods. AccumulateDoubleRuns takes the row ids, measures how far they stay consecutive and passes each run in one call. AccumulateDoubleBlocks takes a contiguous span and passes it in pieces. Both read _cancelled between calls, and both cap a call at MaxDoublesPerCall, which is 100000.

I take 100000 because AggregateDoubleInChunks already uses it as the limit for one read. Callers also allocate buffers of that size, as in AggregateDoubleColumn(groups, new double[100000], result). Giving the number a name and using it in the chunked pass keeps the three limits together. A much smaller value would bring back call overhead, and a much larger one would delay a cancel again.

Another option is to send the filtered rows through sourceColumn.ReadArray into buffer, as the chunked pass does. That would also give large calls, but it copies every value and moves the column walk to the array overload of Accumulate. Staying on the pointer overload keeps the same virtual method in charge of these two passes, so an override that treats the overloads differently keeps behaving as it does now.

Take a filtered group whose row ids are 5, 6, 7 and 12. Today there are four calls, at pa + 5, pa + 6, pa + 7 and pa + 12, each with a count of 1. With the new helper there are two calls, one at pa + 5 with a count of 3 and one at pa + 12 with a count of 1. The same four values arrive in the same order, so the accumulator ends in the same state.

Take an unfiltered group of 250000 rows. Today that is one call with a count of 250000. With blocks it becomes three calls of 100000, 100000 and 50000. If _cancelled is set during the first call, the helper returns after 100000 rows, the walk stores a byte for those rows and then stops, instead of finishing all 250000 first.

Splitting a group is safe only if Accumulate can continue from the accumulator it returned earlier. These paths already depend on that: the filtered loops split a group into single rows for this same pointer overload, and the chunked pass splits a group into reads of at most 100000 for the array overload. The overrides live elsewhere, so it still has to be checked that none of them treats a call with a count above 1 as a complete group.

Empty groups need care. Today an unfiltered group of zero rows still makes one Accumulate call with a count of 0, while a filtered one makes none. I use a do-while loop in AccumulateDoubleBlocks so that the zero-length call still happens, and a plain while loop in AccumulateDoubleRuns so that an empty filtered group still makes no call. An override that reacts to a zero count therefore sees what it sees today.

The filtered loop in the column walk also counts rows with an int while _groupLength is a long. For a group longer than int.MaxValue rows, i would wrap to a negative value, in the usual unchecked arithmetic, and index foids before the group. The helper counts in long, so this limit goes away without separate handling. The overall pass already uses a long counter there.

What a cancel leaves behind changes a little. A filtered group stopped midway already gets a byte built from the rows it reached, and the overall pass already stores such a byte in slot 0 when it is filtered. Unfiltered groups will now do the same, so the comment about _cancelled in the column walk has to say so. In the other direction, a filtered scan may read up to 100000 adjacent rows after the flag is set, where today it stops after one row. That is a fair price for the saved calls, and scattered rows still stop almost at once.

AggregateDoubleGroups keeps its single call per group. The values of all groups in the segment are already read into the shared buffer, so each group is limited by that buffer, and the loop tests _cancelled before each group. I only leave a comment there, so that nobody takes the missing split for an oversight. The description of the pointer overload should also say that a group can arrive in several calls, because anyone who overrides it has to rely on that.

A test should use an Accumulate override that records the pointer offset and count of each call and sums the values. It should pin down the ids 5, 6, 7, 12 case, a descending list of ids that yields only single-row calls, a consecutive run of exactly 100000 ids that stays in one call, and one of 100001 that becomes two. For unfiltered input it should cover 0, 100000 and 250000 rows. A last case sets _cancelled inside the first call and checks that no second call follows, and all uncancelled cases should yield the same byte as feeding the rows one by one.

@@ -5,6 +5,9 @@
  * baseOffset as the start of the next group, and they reset _osCurrIndex for each group before
  * Accumulate runs. InitAccumulator starts each accumulator and ResultAccumulator turns it into the
  * stored byte.
+ * The pointer walk and the overall pass hand rows to Accumulate in calls of at most
+ * MaxDoublesPerCall values and test _cancelled between those calls. Filtered rows that are
+ * adjacent in the source share one call.
  */
 using System;
 
@@ -13,6 +16,12 @@
     // Aggregation Double
     internal partial class GroupAggregator : BaseGroupOperation
     {
+        /// <summary>
+        /// The most values that the pointer passes and the chunked pass give to one Accumulate call.
+        /// It limits how many rows are still read after _cancelled is set.
+        /// </summary>
+        private const long MaxDoublesPerCall = 100000L;
+
         unsafe private void AggregateDoubleColumn(ColumnImpl aoid, double[] buffer, byte[] resultBuffer)
         {
             bool filtered = _filterOids != null;
@@ -25,8 +34,9 @@
             double* pa = (double*)sourceColumn.PtrRead;
             long* xp = (long*)(aoid.PtrRead + resultRange.StartPosition * 8);
 
-            // Setting _cancelled stops the walk between groups, leaving the remaining result bytes
-            // unwritten.
+            // Setting _cancelled stops the walk between groups, or inside a group after the current
+            // Accumulate call. An interrupted group still gets a byte for the rows read so far, and
+            // the remaining result bytes are left unwritten.
             for (; xp < poids && !_cancelled; xp++)
             {
                 // loop on each group 
@@ -36,16 +46,13 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
-                    {
-                        // foids is indexed by the running position baseOffset + i, which yields
-                        // the source row of each filtered value.
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
-                    }
+                    // foids is indexed from the running position baseOffset, which yields the
+                    // source row of each filtered value.
+                    resultAcc = AccumulateDoubleRuns(resultAcc, pa, foids + baseOffset, _groupLength);
                 }
                 else
                 {
-                    resultAcc = Accumulate(resultAcc, pa + baseOffset - startOffset, _groupLength);
+                    resultAcc = AccumulateDoubleBlocks(resultAcc, pa + baseOffset - startOffset, _groupLength);
                 }
                 *pResult++ = ResultAccumulator(resultAcc);
                 // The current end becomes the next group's start. A group whose end equals the
@@ -59,9 +66,50 @@
 
         /// <summary>
         /// In the pointer overload, c is the number of consecutive values at b; the accumulator
-        /// comes back unchanged in this base.
+        /// comes back unchanged in this base. One group may arrive in several calls, in row order,
+        /// each continuing from the accumulator that the previous call returned.
         /// </summary>
         internal virtual unsafe byte Accumulate(byte a, double* b, long c) { return a; }
+
+        /// <summary>
+        /// Accumulates the values at the given source rows, in the order of rowIds. Row ids that
+        /// increase by one form a run, and each run is passed on in a single call.
+        /// </summary>
+        unsafe private byte AccumulateDoubleRuns(byte acc, double* values, long* rowIds, long count)
+        {
+            long i = 0;
+            while (i < count && !_cancelled)
+            {
+                long first = rowIds[i];
+                long limit = Math.Min(count - i, MaxDoublesPerCall);
+                long run = 1;
+                while (run < limit && rowIds[i + run] == first + run)
+                {
+                    run++;
+                }
+                acc = Accumulate(acc, values + first, run);
+                i += run;
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Accumulates count consecutive values, one block at a time.
+        /// </summary>
+        unsafe private byte AccumulateDoubleBlocks(byte acc, double* values, long count)
+        {
+            long done = 0;
+            // The first call is always made, so an empty group still reaches Accumulate with a
+            // count of 0.
+            do
+            {
+                long block = Math.Min(count - done, MaxDoublesPerCall);
+                acc = Accumulate(acc, values + done, block);
+                done += block;
+            }
+            while (done < count && !_cancelled);
+            return acc;
+        }
 
         unsafe private void AggregateDoubleArray(double[] buffer, byte[] resultBuffer)
         {
@@ -76,13 +124,10 @@
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 double* pc = (double*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
-                }
+                rs = AccumulateDoubleRuns(rs, pc, foids, _filterOids.Count);
             }
             else
-                rs = Accumulate(rs, (double*)sourceColumn.PtrRead + _range.StartPosition - startOffset, _range.Length);
+                rs = AccumulateDoubleBlocks(rs, (double*)sourceColumn.PtrRead + _range.StartPosition - startOffset, _range.Length);
             // Only slot 0 is written, and EndRead and EndWrite then close the read and write
             // opened before the pass, in reverse order.
             _resultColumn.Write(0, ResultAccumulator(rs));
@@ -98,9 +143,9 @@
             long rs = 0;
             while (rs < _groupLength && !_cancelled)
             {
-                // The count never exceeds 100000, so it fits the int cast. For a group of 0 rows
-                // the loop is skipped and the initial accumulator is stored.
-                int read = (int)Math.Min(_groupLength - rs, 100000L);
+                // The count never exceeds MaxDoublesPerCall, so it fits the int cast. For a group
+                // of 0 rows the loop is skipped and the initial accumulator is stored.
+                int read = (int)Math.Min(_groupLength - rs, MaxDoublesPerCall);
 
                 sourceColumn.ReadArray(_filterOids, baseOffset + rs - startOffset, buffer, read);
 
@@ -127,6 +172,8 @@
                 _osCurrIndex = 0;
                 byte cc;
                 InitAccumulator(out cc);
+                // The group is already in the shared buffer, which limits its length, so it is
+                // accumulated in one call and _cancelled is only tested between groups.
                 // Each group takes the next _groupLength values of the shared buffer, so
                 // bufferIndex must advance by exactly that length to keep groups aligned.
                 cc = Accumulate(cc, buffer, (int)bufferIndex, (int)_groupLength);
